The thickness of a report line depends on the order in which its properties are set. If LineHeight is assigned before the token has been made tall enough, the value is silently lost, and the line keeps its old thickness even after Height is raised. A thickness that is too large for the current height should still leave the present one in force, but it should take effect once the height allows it, unless another thickness has replaced it. Copies should carry such a waiting value, and a token populated from a lookup should get the thickness that the related token currently shows. Tokens whose height never grows should read as they do today.

The LineHeight setter compares the incoming value with `_height` and stores it only when it is strictly smaller. Anything else falls through without an exception or any trace. The check itself makes sense, since a line should not be thicker than the token that holds it. The trouble is that it runs once, against whatever height the token has at that moment, and the answer is never revisited.

That makes the result depend on statement order. The constructor gives a height of 0.05 and a thickness of 0.0125. If a caller sets LineHeight to 0.1 and then Height to 0.2, the setter tests 0.1 < 0.05, drops the value, and the token ends up 0.2 tall with a thickness of 0.0125. With the two assignments swapped, the same token reads 0.1. Nothing tells the caller which of the two happened.

Scaling is where this probably matters most. The printing helper assigns LineHeight its own value times a ratio. Take a token of height 0.05 and thickness 0.03 with a ratio of 2: the product is 0.06, which does not fit under 0.05. If the height is doubled only afterwards, the thickness stays at 0.03 while the rest has grown. Whether the helper resizes the height before or after still has to be checked, but the token should not care.

The simplest remedy would be to drop the comparison, but then a 0.1 line would show on a 0.05 token, which the property deliberately prevents today. Clamping to the height would also change what callers read, and it would still lose the number that was asked for. Throwing would break callers that now pass an oversized value harmlessly. I prefer to keep the rule and remember the request.

So the token holds two values: the thickness in force, in `_lineHeight`, and the one asked for last, in `_requestedLineHeight`. The getter returns the request when it fits under the current height and falls back to `_lineHeight` otherwise. In the first example LineHeight still reads 0.0125 straight after the assignment, and reads 0.1 once the height is 0.2. In the scaling example it reads 0.03 until the height becomes 0.1, then 0.06. The comparison stays strict, so a thickness equal to the height still does not fit.

I could instead react when Height changes, but Height comes from the base class, and hooking into it would reach beyond what this class needs. Evaluating on read needs only the `_height` field that the setter already uses. I also want the getter free of side effects, so reading the thickness, in a property grid for instance, never alters the token.

The setter needs care in one respect. Suppose 0.1 was asked for at height 0.05 and the height is now 0.2, so the line shows 0.1 while `_lineHeight` still holds 0.0125. Asking for 0.5 must leave 0.1 in force, not throw the line back to 0.0125. The setter therefore takes the thickness currently shown as the fallback when the new value does not fit, and it does so before overwriting the request. When the new value does fit, both fields receive it, which also cancels any older waiting value.

Shrinking the height deserves a look too. A thickness of 0.03 accepted at height 0.05 still reads 0.03 if the height later drops to 0.02, because both fields hold it and the fallback is returned; that matches the present behaviour. A waiting 0.1 that took over at 0.2 gives way again to 0.0125 if the height returns to 0.05. I find that reasonable, since the token is back in the state where 0.1 was refused, and the property comment says so.

Copying has to move both fields. If only `_lineHeight` went across, a token showing 0.1 through its request would hand over 0.0125. CopyValues writes straight to the fields of the target, so the two numbers arrive unchanged, and with the same height the copy shows the same thickness. I assume the base CopyValues carries the height, which is worth confirming in a test.

Populating from a lookup is different, because the two tokens may not share a height. Taking the related token's request as it stands could make this token show something the related one does not. I take the thickness the related token reads and store it in both fields. That also clears a stale request on the receiving token, which could otherwise override the looked-up value. The constructor uses the same helper, so a fresh token starts with both fields at 0.0125.

One visible consequence remains: someone who enters an oversized thickness, sees no effect, and later enlarges the token will now see that thickness appear. That is the wanted outcome, and code that compares LineHeight between two tokens will then see the real value as well. Tests should pin both assignment orders, the exact-equality case, a second oversized request after the first has taken over, a smaller value replacing a waiting one, the shrink case, a copy made while a value waits, and a lookup onto a token that has its own waiting value.

@@ -1,8 +1,9 @@
 /*
  * A line drawn on a report, with its own thickness, colour, direction and dash style on top of the
  * base token's size and position. The constructor gives a 5.0 by 0.05 token with a 0.0125
- * thickness and a transparent background, and Copy and PopulateFromLookup move the line settings
- * field by field.
+ * thickness and a transparent background. A thickness that does not fit under the current height
+ * waits until the height is large enough. Copy moves the line settings field by field;
+ * PopulateFromLookup does the same, but takes the thickness that the related token shows.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -14,7 +15,10 @@
     public class LineToken : Token
     {
         public const float DEFAULT_LINE_THICKNESS = 0.0125f;
+        // Thickness that stays in force while the requested one does not fit under the height.
         private float _lineHeight;
+        // Thickness asked for last, whether or not it fitted at the time.
+        private float _requestedLineHeight;
         private Color _lineColor = Color.Black;
         private LineDirection _direction;
         private bool _fillSection;
@@ -25,7 +29,7 @@
             Type = TokenType.Line;
             Height = 0.05f;
             Width = 5.0f;
-            _lineHeight = DEFAULT_LINE_THICKNESS;
+            ResetLineHeight(DEFAULT_LINE_THICKNESS);
             BackGroundColor = Color.Transparent;
             TreatAsData = true;
         }
@@ -37,13 +41,39 @@
         }
 
         /// <summary>
-        /// Values not smaller than the token's current height are ignored: with the default height
-        /// 0.05, setting 0.03 is kept but setting 0.1 leaves the thickness at 0.0125.
+        /// A value smaller than the token's current height applies at once. Any other value leaves
+        /// the present thickness in force and waits until the height exceeds it: with the default
+        /// height 0.05, setting 0.1 still reads 0.0125, but reads 0.1 once the height is 0.2.
+        /// If the height then drops back to 0.05, the thickness reads 0.0125 again. A value that
+        /// applied at once is kept even when the height is reduced below it later.
         /// </summary>
         public float LineHeight
         {
-            get { return _lineHeight; }
-            set { if (value < _height) _lineHeight = value; }
+            get
+            {
+                return FitsHeight(_requestedLineHeight) ? _requestedLineHeight : _lineHeight;
+            }
+            set
+            {
+                // The fallback is the thickness shown right now, which may be an earlier request,
+                // so it has to be read before the request is replaced.
+                _lineHeight = FitsHeight(value) ? value : LineHeight;
+                _requestedLineHeight = value;
+            }
+        }
+
+        private bool FitsHeight(float thickness)
+        {
+            return thickness < _height;
+        }
+
+        /// <summary>
+        /// Puts a thickness in force without the height check and drops any waiting request.
+        /// </summary>
+        private void ResetLineHeight(float thickness)
+        {
+            _lineHeight = thickness;
+            _requestedLineHeight = thickness;
         }
 
         public LineDirection Direction
@@ -66,13 +96,14 @@
         }
 
         /// <summary>
-        /// Copies the backing fields directly, so the thickness skips the height check in
-        /// LineHeight.
+        /// Copies the backing fields directly, so the thickness skips the height check in the
+        /// LineHeight setter and a thickness still waiting for a larger height goes along.
         /// </summary>
         protected void CopyValues(LineToken t)
         {
             base.CopyValues(t);
             t._lineHeight = _lineHeight;
+            t._requestedLineHeight = _requestedLineHeight;
             t._direction = _direction;
             t._lineColor = _lineColor;
             t._fillSection = _fillSection;
@@ -89,7 +120,8 @@
         public void PopulateFromLookup(LineToken relatedToken)
         {
             base.PopulateFromLookup(relatedToken);
-            _lineHeight = relatedToken._lineHeight;
+            // The heights may differ, so take what the related token shows, not what it waits for.
+            ResetLineHeight(relatedToken.LineHeight);
             _lineColor = relatedToken._lineColor;
             _direction = relatedToken._direction;
             _fillSection = relatedToken._fillSection;
